SelectionChanged on RoundTextBox misses most of what its name promises. It is raised only when the number of selected characters differs, so moving the caret, or moving to another selection of equal length, goes unnoticed, as does code assigning SelectionStart or SelectionLength. Hosts showing a caret position or enabling commands therefore go stale. The event should follow both start and length, after key releases, mouse moves, clicks, text changes and those assignments, once per actual change. Callers also need Select(start, length), SelectAll() and DeselectAll() on the control, each reporting at most one change.

CheckSelectionChanged compares one number, m_oldSelectionLength, with the inner editor's current SelectionLength, and calls OnSelectionChanged only if they differ. The start of the selection is never read there. The event's own description says it occurs when the selection has changed, which is a wider promise than the code keeps. A caret move is a change from one empty range to another, so the length is 0 before and after and nothing is raised.

A second gap is when the check runs at all. The constructor hooks TextChanged, KeyUp and MouseMove on the inner editor. The mouse move handler calls the check, and the key release handler probably does too, but the text change handler only passes TextChanged on. The SelectionStart and SelectionLength setters forward the value to the inner editor and stop. A change made by code is therefore noticed only if a later mouse or key event happens to trigger a check, and then only if the length differs.

Take the text "one two" with "one" selected, so start 0 and length 3, both already seen by the check. The host assigns SelectionStart = 4. The inner editor keeps the length and now has "two" selected, start 4 and length 3. Under the present lines the setter raises nothing, and the next mouse move compares 3 with 3 and raises nothing either. With the start remembered as well, the setter runs the check, finds 4 against 0, and raises the event once.

The simplest keyboard case is the caret at position 2 with nothing selected, and the user presses and releases the left arrow. At present the comparison is 0 against 0, so a position display still shows 2. With both values compared, the start is 1 against a remembered 2, and the event is raised. A second check without further movement finds 1 and 0 both remembered and stays silent.

So the core of the work is to remember a pair, start and length, and to treat a difference in either as a change. I read both from TextBoxControl into locals first, so the comparison and the remembered values come from the same reading. I keep plain int fields rather than introducing a range type, because only this one method needs them and both fields start at 0, which matches an empty editor.

The order inside the check has to change too. Today the event is raised first and the length is stored afterwards. That is tolerable while the setters never check, but once they do, a SelectionChanged handler that assigns SelectionLength would re-enter the check while the old value is still remembered, see a difference again, and recurse without end. Storing the new pair before calling OnSelectionChanged fixes this: the nested call compares against the range already reported, and if the handler settles on one range the nesting stops after one extra event.

Storing early also repairs a quieter fault. With the present order, if a handler alters the selection, the line after the event records the altered length and nobody hears about it. With the pair stored first, the handler's own assignment is reported like any other. A handler that picks a different range on every call would still loop, but that is the handler's own contradiction and I don't try to guard against it.

For the mouse, MouseMove already covers a drag while it grows, and its comment about moves that leave the length unchanged needs to speak of the range instead. A plain click is different: the caret jumps when the button goes down, and there may be no move afterwards. I add a MouseUp hook next to the existing ones in the constructor. By then a click or a double-click on a word has settled, and if a move already reported the same range the check does nothing.

Text changes need the check as well, since typing moves the caret and assigning new text usually puts it back at the start. I run it at the end of TextBox_TextChanged, after TextChanged has been passed on. Listeners then hear about the text before they hear about the position in it, and a TextChanged handler that moves the caret itself gets its change reported by the setter, with nothing left over for the outer check. It must sit outside the null test, because a host may listen only to SelectionChanged.

Typing now raises SelectionChanged for each character, which is a real difference for subscribers and one the wider promise requires. The later key release normally finds the same range and adds nothing. Undo and redo inside the inner editor probably arrive as text changes too. If that editor restores the caret after replacing the text, the final position would be picked up only at the next check, so that behaviour still has to be checked against its code.

Once the setters report, setting a range through them becomes clumsy. Going from the caret at 0 in "hello" to start 1 and length 3 by two assignments gives two events, the first for an intermediate position the host never wanted. That is the reason for offering Select(start, length) on the control: it passes both values to the inner editor in one call and checks once. SelectAll and DeselectAll follow the same shape, forward and then check.

I considered raising the event directly from the setters and these methods instead of going through the check. That would announce assignments that change nothing, such as SelectionLength = 0 when nothing is selected, and would leave the remembered pair out of date, so the next mouse move would announce the same change again. Sending every path through one comparison keeps it to one event per change. It also reports the range the inner editor really ends up with, which matters when a requested length runs past the end of the text and gets cut short.

ToolStripRoundTextBox derives from RoundTextBox, so it inherits the wider event and the three methods. The inherited parameterless Select() is unaffected, because the new method is an overload with two int parameters. SelectAll on the inner editor probably raises SelectedAll as well, as that event is the editor's own; I leave it there and don't raise anything extra for it. Out-of-range arguments keep whatever exception the inner editor throws, and since the check comes after the forwarded call, a failed call reports nothing.

Tests should pin down the counts. With "one two" and start 0, length 3, assigning SelectionStart = 4 raises one event, and assigning 4 again raises none. Select(1, 3) on "hello" from an empty selection raises exactly one, and repeating it raises none. Replacing the text while the caret is away from the start should raise TextChanged before SelectionChanged. A handler that sets SelectionLength to 0 should return with at most one nested event, which is the case that would overflow the stack if the values were stored after the call.

@@ -22,7 +22,9 @@
 		/// </summary>
 		public event System.EventHandler TextChanged;
 		/// <summary>
-		/// Occurs when the selection has changed.
+		/// Occurs when the start or the length of the selection has changed. Moving the caret
+		/// counts as a change, whether it is done by the user, by an edit of the text or by code
+		/// using the selection members of this control.
 		/// </summary>
 		public event System.EventHandler SelectionChanged;
 		/// <summary>
@@ -279,7 +281,12 @@
 		public virtual int SelectionLength
 		{
 			get { return TextBoxControl.SelectionLength; }
-			set{ TextBoxControl.SelectionLength = value; }
+			set
+			{
+				TextBoxControl.SelectionLength = value;
+				// The inner editor does not announce selection changes made by code.
+				CheckSelectionChanged();
+			}
 		}
 		
 		/// <summary>
@@ -290,7 +297,12 @@
 		public int SelectionStart
 		{ 
 			get { return TextBoxControl.SelectionStart; }
-			set { TextBoxControl.SelectionStart = value; }
+			set
+			{
+				// To move both ends with a single SelectionChanged, use Select(start, length).
+				TextBoxControl.SelectionStart = value;
+				CheckSelectionChanged();
+			}
 		}
 
 		/// <summary>
@@ -418,6 +430,7 @@
 			TextBoxControl.TextChanged += TextBox_TextChanged;
 			TextBoxControl.KeyUp += TextBox_KeyUp;
 			TextBoxControl.MouseMove += TextBox_MouseMove;
+			TextBoxControl.MouseUp += TextBox_MouseUp;
 			// Accepted by OnControlAdded because it is the same instance as m_textBox; any other
 			// child throws.
 			Controls.Add(TextBoxControl);
@@ -433,6 +446,10 @@
 			//bubble event
 			if (TextChanged != null)
 				TextChanged(this, e);
+
+			// Typing moves the caret and new text resets it. Checked last, so listeners learn of
+			// the text before they learn of the position in it.
+			CheckSelectionChanged();
 		}
 
 		/// <summary>
@@ -491,24 +508,40 @@
 		private void TextBox_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Runs on every mouse move, so a drag selection raises SelectionChanged while it
-			// grows. Moves that leave the length unchanged raise nothing.
+			// grows. Moves that leave the selected range unchanged raise nothing.
 			CheckSelectionChanged();
 		}
 
+		/// <summary>
+		/// The MouseUp event.  A click can move the cursor without any
+		/// mouse move following it.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TextBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			CheckSelectionChanged();
+		}
+
+		// The range that was last reported through SelectionChanged.
+		int m_oldSelectionStart;
 		int m_oldSelectionLength;
 		/// <summary>
 		/// Checks the selection and raises the SelectionChanged if the
-		/// selection has changed since last time
+		/// start or the length has changed since last time
 		/// </summary>
 		private void CheckSelectionChanged()
 		{
-			// Only the selection length is compared. Moving the caret, or shifting a selection
-			// without changing its length, raises nothing. Going from length 0 to 3 raises the
-			// event once.
-			if (m_oldSelectionLength != m_textBox.SelectionLength)
-				OnSelectionChanged(EventArgs.Empty);
-			// Stored after the compare, so the next check is made against the latest length.
-			m_oldSelectionLength = TextBoxControl.SelectionLength;
+			int selectionStart = TextBoxControl.SelectionStart;
+			int selectionLength = TextBoxControl.SelectionLength;
+			if (m_oldSelectionStart == selectionStart && m_oldSelectionLength == selectionLength)
+				return;
+
+			// Stored before the event is raised. A handler may change the selection itself, which
+			// comes back here and must be compared with the range being reported now.
+			m_oldSelectionStart = selectionStart;
+			m_oldSelectionLength = selectionLength;
+			OnSelectionChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -521,6 +554,39 @@
 				SelectionChanged(this, e);
 		}
 
+
+		#region Selection
+		/// <summary>
+		/// Selects a range of text in the control.
+		/// </summary>
+		/// <param name="start">The zero-based position of the first character to select.</param>
+		/// <param name="length">The number of characters to select.</param>
+		public void Select(int start, int length)
+		{
+			// Both ends move in one step, so SelectionChanged is raised at most once and never
+			// for a range in between.
+			TextBoxControl.Select(start, length);
+			CheckSelectionChanged();
+		}
+
+		/// <summary>
+		/// Selects all text in the control.
+		/// </summary>
+		public void SelectAll()
+		{
+			TextBoxControl.SelectAll();
+			CheckSelectionChanged();
+		}
+
+		/// <summary>
+		/// Clears the selection, so that no characters are selected.
+		/// </summary>
+		public void DeselectAll()
+		{
+			TextBoxControl.DeselectAll();
+			CheckSelectionChanged();
+		}
+		#endregion
 
 		#region Text clipboard
 		/// <summary>
